Multi-touch taps on this object are unreliable. All fingers share one armed flag and one press position. Any new touch anywhere re-decides the check. A second finger landing elsewhere therefore cancels a tap already in progress. A second finger landing on the object replaces the first finger's press position. Releases are also never matched to the finger that pressed. Each finger should be judged on its own: its press and release must both hit the object and lie within allowedMove. Several fingers should be able to tap at once. Mouse behaviour must stay exactly as it is.

Today the touch branch of Update keeps one boolean, canTest, and one Vector2, startPos, for all fingers together. Whenever any touch reaches TouchPhase.Began, canTest is cleared and only set again if that new touch hits the collider, in which case startPos is overwritten. On TouchPhase.Ended, any finger's release is checked against that single startPos, as long as canTest is true. The comment above the loop states the design outright: the latest touch owns the check. The design works for one finger. With two fingers it breaks a tap that is in progress.

Two examples with the default allowedMove of 20 show the problem. In the first, finger 0 presses the object at (100,100) and finger 1 later touches empty space at (400,400). The Began of finger 1 sets canTest to false, so when finger 0 lifts at (105,100), nothing is sent, although that finger moved only 5 pixels. In the second, finger 0 presses the object at (100,100) and finger 1 then presses it at (300,100). startPos becomes (300,100). When finger 0 lifts at (100,100), the distance is 200, so its tap is dropped. Only finger 1's later release at (300,100) fires. Nothing in the loop looks at touch.fingerId, so releases are also never tied to their own presses.

The fix is to remember a press position per finger. I'll keep a Dictionary<int, Vector2> keyed by fingerId, which needs System.Collections.Generic added next to UnityEngine. On Began, the entry for that finger is dropped and, if the press hits, stored again with the press position. Dropping first matters because Unity reuses fingerIds. A new press by a reused id that misses the object must not inherit an earlier record. On Ended, the entry is looked up and removed in every case, whether or not the release hits. If the entry existed and the release hits the collider, the finger's own start is compared with its release. TouchPhase.Canceled simply removes the entry. Today a cancelled touch is ignored and canTest stays as it was. With per-finger records, an orphaned entry would otherwise linger.

I considered smaller fixes that the present code suggests. Only resetting canTest on a Began that hits, rather than on every Began, would stop empty-space touches from disarming the check. Both fingers would still share one startPos, though, so the second example would still fail. Storing the first finger's id in a single field would let only one finger tap at a time, and a simultaneous tap by two fingers is a legitimate input. A per-finger map is the smallest structure that handles both.

TestTapNotMove currently reads startPos directly. Since touches no longer use that field, the method should take the start position as a parameter. The touch path passes its stored value and the mouse path passes startPos. The method is private, so nothing outside depends on its signature. The distance comparison stays a strict less-than against allowedMove. The active-in-hierarchy check and the SendMessageUpwards call with DontRequireReceiver stay as they are. The existing example comment inside it remains true.

The mouse branch stays as it is. It still uses canTest and startPos, a press elsewhere still disarms it, and it still never resets canTest on release. The only difference is that it hands startPos to TestTapNotMove explicitly. Input.mousePosition is a Vector3, but it already converts implicitly to Vector2 when passed to TestHit, so the same conversion serves the new parameter. The doc comment on startPos needs to say it is now the mouse press position. The class summary needs to say that the "press elsewhere disarms" rule applies to the mouse, and that touches are tracked per finger. The comment above the touch loop also has to change, since it describes the old ownership rule.

One more gap appears once records live per finger. While the component is disabled, Update does not run, so an Ended can be missed and leave a stale entry. Suppose the same fingerId later presses somewhere else while the component is still disabled, and releases on the object after re-enabling. The release would then be measured against the stale start. Clearing the dictionary in OnDisable avoids this. I'll leave canTest alone there, because changing mouse behaviour is outside this task.

Several edge cases are worth checking. A single frame can carry several Ended touches, and each is handled independently, so two fingers lifting together on the object send ItemTapped twice. That is the intended outcome, because each is a valid tap. A finger that presses on the object, slides off and lifts elsewhere is removed from the map without firing, which matches the current rule that both press and release must hit. A finger that presses elsewhere and lifts on the object has no entry and fires nothing. Today that same case can fire if another finger armed the check. Began and Ended for the same finger cannot both appear in one frame's list for the same touch, so handling them in one loop is safe.

A test should pin down the two examples above. In the first, finger 0 at (100,100) to (105,100) with finger 1 touching empty space in between must send ItemTapped exactly once. In the second, two fingers pressing at (100,100) and (300,100) and lifting where they pressed must send it twice. Further cases are worth covering: a cancelled touch followed by a new Began with the same fingerId that misses the object must not fire on release. A release 25 pixels from its own press must be ignored. For the mouse, a press and release 15 pixels apart should still fire once, and a press outside the object followed by a release on it should still not fire.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Detects taps on this object's collider. When both press and release hit it and are less than
-/// allowedMove pixels apart, it sends ItemTapped with the object's name upwards. A press that
-/// starts elsewhere disarms the check until the next press.
+/// allowedMove pixels apart, it sends ItemTapped with the object's name upwards. With the mouse, a
+/// press that starts elsewhere disarms the check until the next press. Touches are tracked per
+/// finger, so several fingers can tap at once and a finger that starts elsewhere does not disarm
+/// the others.
 /// </summary>
 public class TapNotMove : MonoBehaviour {
 
@@ -12,12 +15,21 @@
 
 	private bool canTest;
 	/// <summary>
-	/// Never compared before a hit press sets it, because canTest starts false.
+	/// Mouse press position. Never compared before a hit press sets it, because canTest starts false.
 	/// </summary>
 	private Vector2 startPos = new Vector2(-1, -1);
+	/// <summary>
+	/// Press positions of touches that began on this object, keyed by fingerId.
+	/// </summary>
+	private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
 	void Awake () {
 		SetCamera(Camera.main);
+	}
+
+	void OnDisable () {
+		// Touch releases are not seen while disabled, so pending presses would otherwise go stale.
+		touchStarts.Clear();
 	}
 	// Use this for initialization
 	void Start () {
@@ -39,17 +51,23 @@
 		if(Input.multiTouchEnabled) {
 			for(int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
-				// Each newly begun touch re-decides canTest, so the latest touch owns the check.
+				// Each finger is tracked on its own, so a touch elsewhere does not disarm another finger's tap.
 				if(touch.phase == TouchPhase.Began) {
-					canTest = false;
+					// fingerIds are reused, so a new press always replaces any earlier record.
+					touchStarts.Remove(touch.fingerId);
 					if(TestHit(touch.position)) {
-						startPos = touch.position;
-						canTest = true;
+						touchStarts[touch.fingerId] = touch.position;
 					}
-				} else if(canTest && touch.phase == TouchPhase.Ended) {
-					if(TestHit(touch.position)) {
-						TestTapNotMove(touch.position);
+				} else if(touch.phase == TouchPhase.Ended) {
+					Vector2 touchStart;
+					if(touchStarts.TryGetValue(touch.fingerId, out touchStart)) {
+						touchStarts.Remove(touch.fingerId);
+						if(TestHit(touch.position)) {
+							TestTapNotMove(touchStart, touch.position);
+						}
 					}
+				} else if(touch.phase == TouchPhase.Canceled) {
+					touchStarts.Remove(touch.fingerId);
 				}
 			}			
 		} else {
@@ -62,7 +80,7 @@
 			}
 			if(canTest && Input.GetMouseButtonUp(0)) {
 				if(TestHit(Input.mousePosition)) {
-					TestTapNotMove(Input.mousePosition);
+					TestTapNotMove(startPos, Input.mousePosition);
 				}
 			}
 		}
@@ -82,10 +100,10 @@
 		return false;
 	}
 	
-	private void TestTapNotMove(Vector2 point) {
+	private void TestTapNotMove(Vector2 start, Vector2 point) {
 		// Example: with the default of 20, a release 15 pixels from the press counts and one 25
 		// pixels away is ignored.
-		if(Vector2.Distance(startPos, point) < allowedMove) {
+		if(Vector2.Distance(start, point) < allowedMove) {
 			if(gameObject.activeInHierarchy && gameObject.activeSelf) {
 				// No receiver is required, so an unhandled tap is silent.
 				gameObject.SendMessageUpwards("ItemTapped", gameObject.name, SendMessageOptions.DontRequireReceiver);
